Containers built by the view locator behaviour only carry the IsOnlyOne flag. A ViewContainerStyle therefore cannot tell the first or last view in a panel from the others. Common needs include dropping a separator before the first view, dropping a separator after the last one, or rounding only the outer corners of a stack of views. Each container should expose attached IsFirst and IsLast flags that styles can trigger on. These flags must stay correct when views are rebuilt and when new models are inserted at the start, middle or end of the collection.

Today the behaviour turns each view located for a model in ItemsSource into a ContentControl. It gives that control the panel's ViewContainerStyle and ContentPadding, then inserts it into the panel. The only information a container gets about where it sits among its siblings is IsOnlyOne. AddViews sets it to the negation of moreThanOne. In the Add path, the single existing child has it cleared before more views join. That covers the "lone view" case and nothing else. A style that wants a thin rule between views has two poor options. It can draw the rule on every container, which gives a stray line at one end. Or it can work around the gap with margins on the panel.

IsOnlyOne already shows that the behaviour means to tell styles about layout position. A plain value converter cannot fill the gap, because a container's style sees only the container itself, not its siblings in the Panel. The panel here is a bare Panel, not an ItemsControl, so there is no AlternationIndex or generator to lean on either. The only place that knows every container and its order is this behaviour, so the flags belong here.

I will add two attached properties, IsFirstProperty and IsLastProperty. They are registered exactly like IsOnlyOneProperty. The name is derived from the field name minus its eight-character "Property" suffix, the type is bool, and the owner is ViewLocatorBehaviour<TLocatable>. There is no metadata, so the default is false and no change callback runs. Each gets a public static Get and Set pair taking a DependencyObject, matching GetIsOnlyOne and SetIsOnlyOne. The public names matter because XAML triggers will refer to them through the closed subclasses. Those are OptionGroupViewBehaviour, which derives from the IDisplayGroup closed type, and OptionViewBehaviour, which derives from the IDisplayable one. Each subclass gets its own registration, just as it does for IsOnlyOne today.

The question is where to compute the values. AddViews looks tempting, since it already sets IsOnlyOne per container. But it only sees the new views and an insertion index. It knows nothing about the containers already in the panel, and those are exactly the ones whose flags go stale. Suppose a view is appended after the current last child. That child must lose IsLast, and AddViews never touches it. Patching neighbours inside AddViews would mean special-casing index 0 and index == Children.Count. Those cases would also have to agree with the Math.Min clamp the Add branch applies to NewStartingIndex.

A simpler and more robust approach is a small private helper, UpdatePositions, which walks panel.Children once. It sets IsFirst to i == 0 and IsLast to i == count - 1 on every child. It is cheap, a single pass of two SetValue calls per child, and it cannot drift out of sync because it derives everything from the panel's current order.

UpdateViews has two branches, and both need to call the helper. The Reset branch also serves Replace, Move and Remove. It clears the panel, adds every located view starting at index 0, and then breaks; the helper call goes right after AddViews there. The Add branch inserts the new views at the clamped index; the helper call goes right after its AddViews as well. The container style and content padding callbacks both end in a Reset-type call to UpdateViews, so they are covered automatically. So is the initial Reset that ItemsSourceChanged fires on a newly attached collection. I will extend the UpdateViews summary to say that it also refreshes the position flags, and the class summary to mention the three flags styles can use.

Here is the first worked example. Start with a collection of three models A, B and C, each with a view, attached to an empty panel. Today the Reset produces three containers with IsOnlyOne false and nothing else to tell them apart. With the helper, A's container has IsFirst true and IsLast false, B's has both false, and C's has IsFirst false and IsLast true.

Now append a fourth model D. The event arrives with NewStartingIndex 3 and the panel holds three children, so Math.Min gives 3. Before the helper runs, C is still marked IsLast and D's container has the default false. After UpdatePositions, C's IsLast becomes false and D's becomes true, which is the state a separator style needs.

A second example: insert a model Z at index 0 of the same four-item collection. AddViews puts Z's container at index 0, and the helper gives it IsFirst true while A's IsFirst drops to false. Without the helper, A would still claim to be first and Z would not, and a "no leading separator" trigger would pick the wrong element.

There are several edge cases. With an empty collection the Reset branch clears the panel and adds nothing, so the loop runs zero times and nothing is set. With a single view, its container ends up IsFirst true and IsLast true, and AddViews already sets IsOnlyOne true because viewCount is 1. That is consistent, and a style can use whichever flag reads best.

When some models have no view, the view locator presumably returns fewer views than models. The panel is then shorter than the collection, and the Add branch already clamps the insertion index for that case. The position flags follow the panel's children, not the collection's indexes, which is what a style cares about. The first visible container is the one that should lose its leading separator, even if model 0 produced nothing.

An Add whose new models yield no views still runs the helper. It finds nothing to change, which is harmless.

Remove never leaves stale flags either. Remove goes through the full rebuild, so the surviving containers are new ContentControls and get fresh values.

There is one interaction with the existing IsOnlyOne handling in the Add branch. That branch clears IsOnlyOne on a lone existing child before more views join. I leave it as it is, because the new flags are independent of it and nothing about IsOnlyOne's values or timing changes.

Callers see no difference unless they opt in. Existing styles keep working, since IsOnlyOne is set exactly as before and the new flags merely appear on each container. No change callback is registered, so setting the flags from the helper cannot re-enter UpdateViews. The helper runs after AddViews, and the Style is assigned before the container is inserted. So a style trigger on IsFirst or IsLast takes effect as soon as the value is set, through normal dependency property change notification.

A test should pin down several cases. After a Reset with three models, only the first container reports IsFirst and only the last reports IsLast. An append moves IsLast from the old last container to the new one. An insert at index 0 moves IsFirst. Removing the middle model of three leaves the two survivors as first and last. A single model yields a container with both flags true and IsOnlyOne true. An empty collection leaves an empty panel with no exceptions. Changing ViewContainerStyle should rebuild the containers and still produce correct flags, since it goes through the same Reset path.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Defines a behaviour that makes the element in which it is used
     /// display a View from an ItemsSource.
+    /// Each view's container is marked with the IsOnlyOne, IsFirst and IsLast attached
+    /// properties so that a ViewContainerStyle can adapt to the view's position in the panel.
     /// </summary>
     public class ViewLocatorBehaviour<TLocatable> where TLocatable : class
     {
@@ -284,11 +286,68 @@
         }
         #endregion
 
+        #region Public IsFirst property
+
+        /// <summary>
+        /// Marks the container of the first view in the panel, so that a ViewContainerStyle can
+        /// trigger on it. Without metadata, the default is false and no callback runs.
+        /// </summary>
+        public static readonly DependencyProperty IsFirstProperty =
+            DependencyProperty.RegisterAttached(nameof(IsFirstProperty).Substring(0, nameof(IsFirstProperty).Length - 8),
+                typeof(bool),
+                typeof(ViewLocatorBehaviour<TLocatable>));
+
+        /// <summary>
+        /// Gets whether that view is the first one in the panel.
+        /// </summary> 
+        public static bool GetIsFirst(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsFirstProperty);
+        }
+
+        /// <summary>
+        /// Sets whether that view is the first one in the panel.
+        /// </summary> 
+        public static void SetIsFirst(DependencyObject obj, bool isFirst)
+        {
+            obj.SetValue(IsFirstProperty, isFirst);
+        }
+        #endregion
+
+        #region Public IsLast property
+
+        /// <summary>
+        /// Marks the container of the last view in the panel, so that a ViewContainerStyle can
+        /// trigger on it. Without metadata, the default is false and no callback runs.
+        /// </summary>
+        public static readonly DependencyProperty IsLastProperty =
+            DependencyProperty.RegisterAttached(nameof(IsLastProperty).Substring(0, nameof(IsLastProperty).Length - 8),
+                typeof(bool),
+                typeof(ViewLocatorBehaviour<TLocatable>));
+
+        /// <summary>
+        /// Gets whether that view is the last one in the panel.
+        /// </summary> 
+        public static bool GetIsLast(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsLastProperty);
+        }
+
+        /// <summary>
+        /// Sets whether that view is the last one in the panel.
+        /// </summary> 
+        public static void SetIsLast(DependencyObject obj, bool isLast)
+        {
+            obj.SetValue(IsLastProperty, isLast);
+        }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// Resolve views for all models in the collection
-        /// and update the view's container accordingly.
+        /// and update the view's container accordingly,
+        /// then refresh the position flags of every container.
         /// </summary>        
         private static void UpdateViews(Panel panel, ObservableCollection<TLocatable> options, NotifyCollectionChangedEventArgs e)
         {
@@ -317,6 +376,9 @@
 
                         // Add all re-obtained views to the panel
                         AddViews(panel, views, 0, viewCount > 1);
+
+                        // Mark the first and last containers of the rebuilt panel
+                        UpdatePositions(panel);
                         break;
                     }
                 case NotifyCollectionChangedAction.Add:
@@ -337,6 +399,9 @@
                         // Insert the new views at the new models' index in the collection, or at the panel's
                         // end when models without a view leave the panel shorter than that index
                         AddViews(panel, views, Math.Min(e.NewStartingIndex, panel.Children.Count), moreThanOne);
+
+                        // Existing neighbours may have lost their first or last position
+                        UpdatePositions(panel);
                         break;
                     }
             }
@@ -384,6 +449,23 @@
                 panel.Children.Insert(index++, control);
             }
         }
+
+        /// <summary>
+        /// Set the IsFirst and IsLast attached properties on every container in the panel,
+        /// according to its current position among the panel's children.
+        /// </summary>
+        private static void UpdatePositions(Panel panel)
+        {
+            int count = panel.Children.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                UIElement child = panel.Children[i];
+
+                SetIsFirst(child, i == 0);
+                SetIsLast(child, i == count - 1);
+            }
+        }
         #endregion
     }
 }
